A weld's outcome is described by a main status and an auxiliary status, but nothing offers a reading of the two together. Code that wants to know whether a weld is good, or whether the user, the fitting, the power supply or the device stopped it, has to work that out itself. A number outside the defined ones is not recognised either. Provide one shared judgement covering all of this, and never count an unknown number as a good weld. The status numbers must also stop depending on declaration order, while keeping today's values.

The two status enums carry the outcome of a weld in halves. StatusGlowny says how far things got: OK, PrzerwanoZgrzewanie or PrzerwanoStudzenie. StatusPomocniczy says why, from PrzerwanoPrzezUzytkownika to WysokieNapiecieSieci. The declarations stop at those names. Whoever holds a pair has to decide alone whether it amounts to a good weld, and which of the seven non-OK causes belong together.

That is a small decision with several ways to get it wrong. Checking only the main status overlooks an auxiliary status that reports something. Checking only the auxiliary one overlooks an interruption that arrives without a cause. If several places each make the choice, they can drift apart, so I want the rule to live beside the enums whose members it interprets.

The second weakness is in the numbers. Both enums are byte-backed, so they are probably filled by casting bytes that come from the device, though that still has to be checked where the data is read. C# allows a cast from any byte, defined or not. A 9 cast to StatusPomocniczy becomes a value with no name, no exception is raised, and these declarations give the holder no hint that anything is odd.

The numbers are also implicit. The comment on StatusGlowny says outright that inserting or reordering members shifts them. For a purely internal enum that would be harmless, but for values that likely mirror an external code it is a trap: a tidy alphabetical sort would compile cleanly and change the meaning of most of the defined bytes. I therefore write the numbers out, 0 to 2 and 0 to 7, exactly as they count today. Nothing that casts in either direction gets a different result, and the comments that speak of shifting or of declaration order change with it.

For the judgement I add a small sealed class, OcenaStatusuZgrzewu, built from one StatusGlowny and one StatusPomocniczy. It keeps both, so nothing is lost, and adds three answers: Poprawny, Grupa and KodyZnane. Poprawny is true only when both halves are OK. Grupa tells where the cause lies. KodyZnane tells whether both values are ones the enums define.

I considered taking two raw bytes in the constructor, since the enums are byte-backed. Two parameters of the same type are easy to swap, though, and the compiler would say nothing. With the enum types a swap does not compile, and code that already holds enum values can pass them straight in. An undefined number still gets through, because a cast preserves it, so the check loses nothing. I also considered a struct, but its default value would hold OK in both halves while Poprawny, set in the constructor, would be false, and that contradiction is not worth saving an allocation. Adding the answers to the weld contract is the other obvious route, but every implementer would then have to supply them, and the interface is meant only to name properties.

The grouping follows the member names. ZwarcieKsztaltki, RozlaczenieKsztaltki and BlednaKsztaltka all concern the fitting, so they go to Ksztaltka. ZanikNapieciaSieci and WysokieNapiecieSieci concern the mains and go to Zasilanie. WysokaTempUrzadzenia goes to Urzadzenie and PrzerwanoPrzezUzytkownika to Uzytkownik. OK gives Brak, and anything else falls to the default branch and gives Nieznana. If someone later defines a ninth auxiliary status and forgets the switch, it lands in Nieznana, which is a cautious answer and not a flattering one.

Take an ordinary failure, main 1 and auxiliary 6. Today those bytes cast to PrzerwanoZgrzewanie and BlednaKsztaltka, and the caller is left with two names. With the new class the same pair gives Poprawny false, Grupa Ksztaltka and KodyZnane true, so a caller can point at the fitting without knowing each individual member.

Now take main 0 and auxiliary 9. Today the main half reads OK and the auxiliary half is an unnamed 9, so code looking only at the main status would accept the weld. Under the new rule Grupa is Nieznana, KodyZnane is false and Poprawny is false. The reverse case, main 7 with auxiliary 0, gives Grupa Brak, yet KodyZnane is still false because Enum.IsDefined rejects 7 for StatusGlowny, and Poprawny is false as well.

Two combinations are defined but odd. Main 0 with auxiliary 4 claims completion alongside a loss of mains voltage; I report Zasilanie and Poprawny false, because a strict reading is the safer one for a weld. Main 1 with auxiliary 0 is an interruption without a stated cause; it gives Brak and Poprawny false. I do not throw for either, nor for unknown numbers, since a stored or received record should still be readable when its status is strange. KodyZnane stays true in both cases, because it speaks about the numbers and not about whether the halves agree.

Existing callers are unaffected. The device is constructed either with no arguments or with an IDateTimeParser, and neither path touches these types. Enum names, backing types and values stay as they are, and nothing switches to the new judgement by itself; screens or reports that want it can adopt it one at a time. The header comment has to follow, because it counts the enums and describes the status numbers as implicit.

A test should pin each status member to its number, so that a later renumbering fails loudly. It should then run all eight auxiliary statuses through the class and check the group of each, and confirm that among the twenty-four defined pairs only OK with OK is Poprawny. Finally it should cover an undefined value on each side separately, such as 7 for the main status and 9 for the auxiliary one, checking that KodyZnane and Poprawny are both false while the original values remain readable through Glowny and Pomocniczy.

@@ -1,8 +1,8 @@
 /*
  * Declares, nested in the partial ZEXN4000Device class, the property contract a weld record
- * exposes, plus four enums. The interface only names properties, and nothing here fills them. The
- * two status enums are byte-backed with implicit values counting up from zero, so declaration
- * order alone fixes the number each member carries.
+ * exposes, plus five enums and a class that judges a pair of weld statuses. The interface only
+ * names properties, and nothing here fills them. The two status enums are byte-backed, and each
+ * of their members states the number it carries.
  */
 using Microsoft.Expression.Drawing.Core;
 using LanvaVo.Resources;
@@ -71,28 +71,28 @@
 
         /// <summary>
         /// Backed by byte, with OK as 0, PrzerwanoZgrzewanie as 1 and PrzerwanoStudzenie as 2.
-        /// Inserting or reordering members shifts these numbers.
+        /// The numbers are written out, so inserting or reordering members does not shift them.
         /// </summary>
         public enum StatusGlowny : byte
         {
-            OK,
-            PrzerwanoZgrzewanie,
-            PrzerwanoStudzenie,
+            OK = 0,
+            PrzerwanoZgrzewanie = 1,
+            PrzerwanoStudzenie = 2,
         }
 
         /// <summary>
-        /// Byte-backed, with eight members numbered 0 through 7 in declaration order, and OK as 0.
+        /// Byte-backed, with eight members explicitly numbered 0 through 7, and OK as 0.
         /// </summary>
         public enum StatusPomocniczy : byte
         {
-            OK,
-            PrzerwanoPrzezUzytkownika,
-            ZwarcieKsztaltki,
-            RozlaczenieKsztaltki,
-            ZanikNapieciaSieci,
-            WysokaTempUrzadzenia,
-            BlednaKsztaltka,
-            WysokieNapiecieSieci
+            OK = 0,
+            PrzerwanoPrzezUzytkownika = 1,
+            ZwarcieKsztaltki = 2,
+            RozlaczenieKsztaltki = 3,
+            ZanikNapieciaSieci = 4,
+            WysokaTempUrzadzenia = 5,
+            BlednaKsztaltka = 6,
+            WysokieNapiecieSieci = 7,
         }
 
         /// <summary>
@@ -111,5 +111,63 @@
             Mains,
             Generator,
         }
+
+        /// <summary>
+        /// Where the cause lies; Nieznana stands for a number StatusPomocniczy does not define.
+        /// </summary>
+        public enum GrupaPrzyczyny
+        {
+            Brak,
+            Uzytkownik,
+            Ksztaltka,
+            Zasilanie,
+            Urzadzenie,
+            Nieznana,
+        }
+
+        /// <summary>
+        /// Judges a main and an auxiliary status together. Poprawny needs OK in both, so a number
+        /// outside either enum never passes for a good weld; KodyZnane is false for such a number.
+        /// </summary>
+        public sealed class OcenaStatusuZgrzewu
+        {
+            public OcenaStatusuZgrzewu(StatusGlowny glowny, StatusPomocniczy pomocniczy)
+            {
+                Glowny = glowny;
+                Pomocniczy = pomocniczy;
+                Grupa = UstalGrupe(pomocniczy);
+                Poprawny = glowny == StatusGlowny.OK && pomocniczy == StatusPomocniczy.OK;
+                KodyZnane = Enum.IsDefined(typeof(StatusGlowny), glowny)
+                    && Grupa != GrupaPrzyczyny.Nieznana;
+            }
+
+            public StatusGlowny Glowny { get; private set; }
+            public StatusPomocniczy Pomocniczy { get; private set; }
+            public GrupaPrzyczyny Grupa { get; private set; }
+            public bool Poprawny { get; private set; }
+            public bool KodyZnane { get; private set; }
+
+            private static GrupaPrzyczyny UstalGrupe(StatusPomocniczy pomocniczy)
+            {
+                switch (pomocniczy)
+                {
+                    case StatusPomocniczy.OK:
+                        return GrupaPrzyczyny.Brak;
+                    case StatusPomocniczy.PrzerwanoPrzezUzytkownika:
+                        return GrupaPrzyczyny.Uzytkownik;
+                    case StatusPomocniczy.ZwarcieKsztaltki:
+                    case StatusPomocniczy.RozlaczenieKsztaltki:
+                    case StatusPomocniczy.BlednaKsztaltka:
+                        return GrupaPrzyczyny.Ksztaltka;
+                    case StatusPomocniczy.ZanikNapieciaSieci:
+                    case StatusPomocniczy.WysokieNapiecieSieci:
+                        return GrupaPrzyczyny.Zasilanie;
+                    case StatusPomocniczy.WysokaTempUrzadzenia:
+                        return GrupaPrzyczyny.Urzadzenie;
+                    default:
+                        return GrupaPrzyczyny.Nieznana;
+                }
+            }
+        }
     }
 }
